Which languages get narrow text wrapping, and which get the alternative font, is hardcoded in the manager's setup. The "_jp / _zh / _ko" test is copied onto every wrapped label, and a second five-code test controls the font swap. Adding a language that needs compact wrapping or the other font means editing many long lines by hand, and a single missed copy leaves one label wrapped wrongly. Designers should be able to set both language lists and the compact wrap widths in the Inspector. The defaults must give exactly the current behaviour for every existing language.

Today `Awake` chooses wrap widths for the localized labels with the same inline condition on each line. The condition is `JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? N : 8`. N is 20 for `addLanguages[14]`, `addLanguages[15]`, `ZetonTeks2` and the five `tutorijali` entries. It is 17 for `pickReward`, `shareFace` and `New Text33`, and 13 for `rateappText`. The two labels `en11` and `en1` use the same test with 14 against 7. That makes fourteen copies of one three-way string comparison. The only things that differ between them are the text index and the normal width.

A separate condition further down decides the font swap. It checks `"_jp"`, `"_ar"`, `"_zh"`, `"_ko"` and `"_ru"`, then moves the `changeFontReference` objects, `ZetonTeks2` and `raceTekst` to `otherFont`. After that it sets `PlayerName` and `InvertoryText` to `PitanjaFont`. The two lists overlap but are not the same. Arabic and Russian get the other font but keep normal wrapping.

The weakness is practical. The language sets are knowledge about content, yet they live inside expressions repeated line after line. Adding a language whose glyphs need compact wrapping means fourteen identical edits. A reader also cannot easily confirm that all fourteen agree. The compact widths 8 and 7 are tuning values of the same kind, and they are buried in the same expressions. The feature is to make these a setting of the component, visible in the Inspector, so a new language can be enabled without touching code.

I add four public fields at the top of the partial class. `compactWrapLanguages` defaults to `{"_jp", "_zh", "_ko"}`. `otherFontLanguages` defaults to `{"_jp", "_ar", "_zh", "_ko", "_ru"}`. `compactWrapWidth` defaults to 8 and `compactShortWrapWidth` defaults to 7. The defaults copy the literals they replace exactly, so any scene that never sets them behaves as it does now. When an existing serialized `Manager` has no stored value for a new field, Unity keeps the field initializer. A scene already saved should therefore pick up these defaults with no migration. That should still be checked once by opening the scene and looking at the component.

Two small private helpers sit next to `HelpWithFonts`. `IsSelectedLanguageIn` walks a string array and returns true if any entry equals `JeziciAnimacije.izabraniJezik`. `WrapWidth(normalWidth, compactWidth)` returns the compact width when the selected language is in `compactWrapLanguages`, and the normal width otherwise. The comparison uses `==` on strings, so it is exact and case-sensitive, the same as the current `!=` and `==` tests. A code typed as "_JP" in the Inspector would not match, just as it would not match today.

I keep the normal widths (20, 17, 13 and 14) as literals at each call site. They really are per label: they depend on the size of each text box, not on the language. Moving them into fields would add seven or eight Inspector entries that nobody needs to tune per language. The compact widths are the language-driven part, so only those become fields. There are two because the `en1` and `en11` labels are narrower and use 7, while everything else uses 8.

I also considered a single list of per-language records, each with a code, a compact flag and a font flag. It would be tidier in theory. But it needs a new serializable type, and the two questions would be coupled in a way the current code does not couple them. Arabic and Russian are exactly the cases where font and wrapping disagree. Two plain string arrays map one-to-one onto the two conditions already in the file, so the mapping is easy to review.

`IsSelectedLanguageIn` returns false for a null array. Unity serializes public arrays as empty rather than null, so null is unlikely from the Inspector. It can still happen if another script assigns the field. In that case the result is normal width and no font swap, which is the current behaviour for any language outside both lists. An empty array in the Inspector means the same thing: every language wraps wide, or no language swaps fonts. That is a reasonable reading of "none selected".

The replaced conditions become `WrapWidth(20, compactWrapWidth)`, `WrapWidth(17, compactWrapWidth)`, `WrapWidth(13, compactWrapWidth)` and `WrapWidth(14, compactShortWrapWidth)`. The font block becomes `if(IsSelectedLanguageIn(otherFontLanguages))`. Nothing inside that block changes. The loop over `changeFontReference` and the later switch of `PlayerName` and `InvertoryText` to `PitanjaFont` keep their order. The comment that says those two lines must stay after the loop is still true. The unchanged lines between the edited groups also stay as they are: `raceTekst` gets `tekstovi[16]`, `tutorijali` is allocated with five slots, and `en2` and `en12` get `tekstovi[27]`.

Two comments have to change because they would become false. The comment above `addLanguages[14]` names "_jp", "_zh" and "_ko" and the numbers 8 and 7. I rewrite it to say the languages come from `compactWrapLanguages`, with those three as the default, and that 8 and 7 are the defaults of the two width fields. The comment before the font block says the swap "applies to five language codes". I reword it to point at `otherFontLanguages`, five codes by default, and keep its other two sentences unchanged.

Take `izabraniJezik` equal to "_ko". Today `pickReward` gets `NapraviTekstPitanja(tekstovi[17], 8)`, `en1` gets width 7, and the font block runs because "_ko" is in the five-code test. Under the new lines, "_ko" is in the default `compactWrapLanguages`, so `WrapWidth(17, compactWrapWidth)` returns 8 and `WrapWidth(14, compactShortWrapWidth)` returns 7. "_ko" is also in the default `otherFontLanguages`, so the font block still runs. The result is identical.

Now take "_ru". Today `shareFace` gets width 17, `ZetonTeks2` gets 20, and the font block runs. Under the new lines, "_ru" is not in `compactWrapLanguages`, so the widths stay 17 and 20. It is in `otherFontLanguages`, so the font swap still happens. For a code such as "_th" the current lines give width 20 for the tutorials and no font swap. The new lines give the same until a designer adds "_th" to `compactWrapLanguages`. After that the tutorials wrap at 8 and nothing else in the code needs to change.

The evaluation order inside `Awake` does not change. Each helper call reads the static language once per array entry it compares, up to three times for the default `compactWrapLanguages`, where the inline expression read it once per comparison it made. No other side effects are involved. `HelpWithFonts` keeps its empty body and its place, so the call to it from the update code and its registration as the `PitanjaFont` rebuild callback in `Start` are untouched.

A test should pin down that, with the default field values, every label's width equals the old expression. It should cover "_jp", "_zh", "_ko", "_ar", "_ru", "_en" and an empty string. It should check that the font block runs exactly for the same five codes as before. It should check that an empty array and a null array both give normal widths and no swap. Finally, it should check that adding a new code to each list switches that language to widths 8 and 7, and to `otherFont`, respectively.

@@ -1,6 +1,20 @@
 using UnityEngine;
 
 public partial class Manager : MonoBehaviour {
+    /// <summary>
+    /// Language codes (values of JeziciAnimacije.izabraniJezik) whose texts are wrapped at the
+    /// compact widths below instead of each label's normal width. Codes are matched exactly.
+    /// </summary>
+    public string[] compactWrapLanguages = new string[] {"_jp", "_zh", "_ko"};
+    /// <summary>
+    /// Language codes whose menu texts are switched to otherFont in Awake. Codes are matched
+    /// exactly.
+    /// </summary>
+    public string[] otherFontLanguages = new string[] {"_jp", "_ar", "_zh", "_ko", "_ru"};
+    // Compact wrap width for most labels, and the narrower one used by en1 and en11.
+    public int compactWrapWidth = 8;
+    public int compactShortWrapWidth = 7;
+
     /// <summary>
     /// Objects are looked up by name, and GameObject.Find only returns active objects. A missing or
     /// inactive name gives null and a later exception. The objects deactivated here cannot be found
@@ -109,36 +123,39 @@
         addLanguages[11] = (tekstovi[11]);
         addLanguages[12] = (tekstovi[12]);
         addLanguages[13] = (tekstovi[13]);
-        // The second argument of NapraviTekstPitanja is smaller for "_jp", "_zh" and "_ko" than
-        // for other languages: 8 instead of 13 to 20, and 7 instead of 14 for en1 and en11.
-        addLanguages[14] = NapraviTekstPitanja(tekstovi[27],JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
-        addLanguages[15] = NapraviTekstPitanja(tekstovi[27], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
+        // The second argument of NapraviTekstPitanja is smaller for the languages in
+        // compactWrapLanguages ("_jp", "_zh" and "_ko" by default) than for other languages:
+        // compactWrapWidth (8 by default) instead of 13 to 20, and compactShortWrapWidth (7 by
+        // default) instead of 14 for en1 and en11.
+        addLanguages[14] = NapraviTekstPitanja(tekstovi[27], WrapWidth(20, compactWrapWidth));
+        addLanguages[15] = NapraviTekstPitanja(tekstovi[27], WrapWidth(20, compactWrapWidth));
         GameObject.Find("raceTekst").GetComponent<TextMesh>().text = tekstovi[16];
-        GameObject.Find("pickReward").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[17], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 17 : 8);
-        GameObject.Find("shareFace").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[18], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 17 : 8);
-        GameObject.Find("New Text33").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[19], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 17 : 8);
-        GameObject.Find("ZetonTeks2").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[20], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
+        GameObject.Find("pickReward").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[17], WrapWidth(17, compactWrapWidth));
+        GameObject.Find("shareFace").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[18], WrapWidth(17, compactWrapWidth));
+        GameObject.Find("New Text33").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[19], WrapWidth(17, compactWrapWidth));
+        GameObject.Find("ZetonTeks2").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[20], WrapWidth(20, compactWrapWidth));
         tutorijali = new string[5];
-        GameObject.Find("rateappText").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[22], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 13 : 8);
-        tutorijali[0] = NapraviTekstPitanja(tekstovi[21], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
-        tutorijali[1] = NapraviTekstPitanja(tekstovi[23], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
-        tutorijali[2] = NapraviTekstPitanja(tekstovi[24], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
-        tutorijali[3] = NapraviTekstPitanja(tekstovi[25], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
-        tutorijali[4] = NapraviTekstPitanja(tekstovi[26], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 20 : 8);
+        GameObject.Find("rateappText").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[22], WrapWidth(13, compactWrapWidth));
+        tutorijali[0] = NapraviTekstPitanja(tekstovi[21], WrapWidth(20, compactWrapWidth));
+        tutorijali[1] = NapraviTekstPitanja(tekstovi[23], WrapWidth(20, compactWrapWidth));
+        tutorijali[2] = NapraviTekstPitanja(tekstovi[24], WrapWidth(20, compactWrapWidth));
+        tutorijali[3] = NapraviTekstPitanja(tekstovi[25], WrapWidth(20, compactWrapWidth));
+        tutorijali[4] = NapraviTekstPitanja(tekstovi[26], WrapWidth(20, compactWrapWidth));
         GameObject.Find("en2").GetComponent<TextMesh>().text = tekstovi[27];
         GameObject.Find("en12").GetComponent<TextMesh>().text = tekstovi[27];
-        GameObject.Find("en11").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[14], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 14 : 7);
-        GameObject.Find("en1").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[14], JeziciAnimacije.izabraniJezik != "_jp" && JeziciAnimacije.izabraniJezik != "_zh" && JeziciAnimacije.izabraniJezik != "_ko" ? 14 : 7);
+        GameObject.Find("en11").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[14], WrapWidth(14, compactShortWrapWidth));
+        GameObject.Find("en1").GetComponent<TextMesh>().text = NapraviTekstPitanja(tekstovi[14], WrapWidth(14, compactShortWrapWidth));
         GameObject.Find("resumeText").GetComponent<TextMesh>().text = tekstovi[0];
         GameObject.Find("mainText").GetComponent<TextMesh>().text = tekstovi[1];
         GameObject.Find("quitText").GetComponent<TextMesh>().text = tekstovi[2];
 
         
 
-        // The font swap applies to five language codes. Every changeFontReference entry must be
-        // found or the loop throws. PlayerName and InvertoryText are in that array and are then
-        // switched to PitanjaFont, so those lines must stay after the loop.
-        if(JeziciAnimacije.izabraniJezik == "_jp" || JeziciAnimacije.izabraniJezik == "_ar" || JeziciAnimacije.izabraniJezik == "_zh" || JeziciAnimacije.izabraniJezik == "_ko" || JeziciAnimacije.izabraniJezik == "_ru") {
+        // The font swap applies to the language codes in otherFontLanguages, five by default. Every
+        // changeFontReference entry must be found or the loop throws. PlayerName and InvertoryText
+        // are in that array and are then switched to PitanjaFont, so those lines must stay after
+        // the loop.
+        if(IsSelectedLanguageIn(otherFontLanguages)) {
             for(int i = 0; i < changeFontReference.Length; i ++) {
                 // A TextMesh draws with its renderer's material, so the material and the font are
                 // changed together.
@@ -212,6 +229,29 @@
 
 
         
+    }
+
+    /// <summary>
+    /// True when JeziciAnimacije.izabraniJezik equals one of the given codes. A null or empty
+    /// array gives false.
+    /// </summary>
+    bool IsSelectedLanguageIn(string[] languages) {
+        if(languages == null) {
+            return false;
+        }
+        for(int i = 0; i < languages.Length; i ++) {
+            if(languages[i] == JeziciAnimacije.izabraniJezik) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns compactWidth for the languages in compactWrapLanguages, otherwise normalWidth.
+    /// </summary>
+    int WrapWidth(int normalWidth, int compactWidth) {
+        return IsSelectedLanguageIn(compactWrapLanguages) ? compactWidth : normalWidth;
     }
 
     /// <summary>
